A driver's character, kart, paint and hat can only be set by building the whole driver. Building the same driver again to change them leaves the old models under the kart, so two karts and two hats overlap, and it also sets up the role again. I want a built driver to be able to change its look at any time, with the old models gone and its role, controllers, camera and HUD untouched. Building twice should replace the models too. Callers should be able to read a driver's current look, and a driver still waiting to be built should accept a new look.

The end of Build is where a driver gets its look. It takes the kart's transform and calls AddModel four times, for the character, the kart, the custom paint and the hat. Each call that finds a match instantiates a copy under that transform. Nothing records what was created, because both AddModel overloads return void, and nothing before those calls clears what an earlier Build may have put there.

That makes the look a one-time decision. Suppose a driver is built with hatName "CapRed", and Build then runs again with "CrownGold" and all else equal. If every name and owner is in its list, the present lines leave eight model objects under the kart: two characters, two karts, two paints and both hats. With the new lines the second call takes the first four away and adds four, so the kart carries one of each and the hat is the crown.

Calling Build again is also too heavy for a change of hat. As the header says, Build writes the ids and flags and switches on the controllers, camera and split-screen HUD for the role. None of that depends on the hat, and running it in the middle of a session only risks disturbing a driver that is already set up. So the look needs an entry point of its own, with Build going through it for the first set of models.

I call it ChangeLook, with the same four arguments Build already takes for the look: characterIndex, kartIndex, customName and hatName. Build calls it last, exactly where the AddModel calls stand now, so a first build creates the same models in the same order under the same kart. ChangeLook finds the Kart with GetComponentInChildren, including inactive objects, so it needs nothing passed over from Build.

To remove models I have to know which objects are ours. Destroying every child of the kart's transform would be shorter, but the transform probably holds other prefab parts, and those must survive. Searching for IconCarac components is no better, since a prefab part could carry one. Keeping references is exact, so AddModel returns the GameObject it creates and ChangeLook stores each result in m_models.

Changing the return type from void to GameObject is compatible at source level. The kart preview calls the owner overload as a plain statement and ignores whatever comes back, so it still compiles and still gets its kart under the preview transform. The matching stays as it is: by Owner in one overload, by object name in the other.

The owner overload has a special case that I must keep. When a character has no match, it creates an empty object named after the owner and gives it a CharacterCarac. That object has to be tracked as well, otherwise a driver first built with an unloaded character would keep a second CharacterCarac after a change. Returning the placeholder like any other model covers this. A kart with no match still adds nothing, and the method returns null for it.

Those nulls go into m_models too, and RemoveModels skips them. The same check covers a model that some other script has already destroyed, because Unity's comparison treats a destroyed object as null. One check therefore serves both cases, and the four calls in ChangeLook stay simple.

The less obvious part is timing. Destroy does not act until the end of the frame, so an old model that is merely marked for destruction remains under the kart while the new ones are created. Any code that looks for the driver's CharacterCarac in that frame could find the old one first. RemoveModels therefore deactivates each old model, detaches it from its parent and only then destroys it. DestroyImmediate would also close the gap, but Unity advises against it in game code, and detaching gives the hierarchy I need.

I considered replacing only the parts whose index or name differs. It would save some instantiation, but paint presumably applies itself to the kart model it starts beside, and a hat may attach itself to the character. Keeping the old paint while swapping the kart could leave the new kart unpainted. Replacing all four gives the same starting conditions as a fresh build. It also handles a character that was missing at first: calling again with the same index after the list is loaded swaps the placeholder for the real model, which a comparison of indices would skip.

Since ChangeLook takes the full look, a caller that wants only another hat needs the other three values. Build receives them but offers no way to read them back from the driver. I expose CharacterIndex, KartIndex, CustomName and HatName as read-only properties, set by ChangeLook and hence by Build as well. They hold what was asked for, not what was found, so an unknown hat name is still reported as given.

There is also the driver that does not exist yet. The network manager keeps a list of BuildConfig objects and later passes their values to Build. If a player picks another kart in that interval, there is no PlayerBuilder to call, and the config's values are set privately, as CreatorDriverId and PlayerOnlineId show. A ChangeLook on BuildConfig with the same four arguments lets the waiting entry be updated, so the driver is built with the latest choice from the start. Ids, role and nickname in the config are left alone.

Two limits are worth stating. ChangeLook acts on this machine only; telling other players is the caller's job, and I change no message for it. Other components, the kart in particular, may also hold references to parts of the first models, and that still has to be checked before the call is used during a race. A repeated Build continues to set up the role as it does today; only its effect on the models differs.

A test should build a driver, call ChangeLook with another kart and hat, and assert in the same frame that exactly one model of each kind is under the kart, with the properties reporting the new values. It should check that the enabled controllers and the camera state are as they were. Further cases are Build called twice, a missing character followed by a loaded one with a single CharacterCarac remaining, an unknown hat name that removes the old hat and adds none, and a config changed before its Build.

@@ -2,7 +2,8 @@
  * Sets up a driver prefab for one of three roles, decided by isLocal and isAi: remote (network
  * control and network physics), local AI, or local human. Build writes the ids and flags into the
  * Driver and its Kart, then switches on only the controllers, camera and split-screen HUD that the
- * role uses. It then attaches the character, kart, custom and hat models under the kart. The
+ * role uses. It then attaches the character, kart, custom and hat models under the kart through
+ * ChangeLook, which can be called again later to replace them without touching the role. The
  * AddModel overloads look these models up in PlayerGameEntities lists, either by owner or by
  * object name.
  */
@@ -57,7 +58,29 @@
         /// </summary>
         public int CreatorDriverId { get; private set; }
         public string PlayerOnlineId { get; private set; }
-    }
+
+        /// <summary>
+        /// Another look for a driver that is still to be built; the rest of the config stays.
+        /// </summary>
+        public void ChangeLook(int characterIndex, int kartIndex, string customName, string hatName)
+        {
+            CharacterIndex = characterIndex;
+            KartIndex = kartIndex;
+            CustomName = customName;
+            HatName = hatName;
+        }
+    }
+
+    // The models ChangeLook put under the kart, for the next call to take away. An entry is null
+    // where nothing matched.
+    private readonly List<GameObject> m_models = new List<GameObject>();
+
+    // The look as last asked for, found in the lists or not. A caller that changes only one part
+    // of it passes the others back to ChangeLook from here.
+    public int CharacterIndex { get; private set; }
+    public int KartIndex { get; private set; }
+    public string CustomName { get; private set; }
+    public string HatName { get; private set; }
 
     public void Build(int characterIndex, int kartIndex, string customName, string hatName, int nbStars, int driverId, int localHumanId, bool lockk, bool isAi, bool isLocal, E_AILevel aiLevel, string nickname, Vector3 color, string playerOnlineId)
     {
@@ -108,19 +131,54 @@
             driver.Hud.Driver = driver;
         }
 
-        Transform models = kart.transform;
-        AddModel(PlayerGameEntities.CharacterList, (ECharacter)characterIndex, models, true);
+        ChangeLook(characterIndex, kartIndex, customName, hatName);
+    }
+
+    /// <summary>
+    /// Gives the driver this character, kart, paint and hat in place of the ones it has. Its ids,
+    /// role, controllers, camera and HUD are not touched.
+    /// </summary>
+    public void ChangeLook(int characterIndex, int kartIndex, string customName, string hatName)
+    {
+        CharacterIndex = characterIndex;
+        KartIndex = kartIndex;
+        CustomName = customName;
+        HatName = hatName;
+
+        // All four are made anew even if only one differs, so that paint and hat start beside the
+        // kart and character they now go with.
+        RemoveModels();
+        Transform models = GetComponentInChildren<Kart>(true).transform;
+        m_models.Add(AddModel(PlayerGameEntities.CharacterList, (ECharacter)characterIndex, models, true));
         // The kart model is also looked up by owner, so kartIndex is cast to ECharacter.
-        AddModel(PlayerGameEntities.KartList, (ECharacter)kartIndex, models, false);
-        AddModel(PlayerGameEntities.KartCustomList, customName, models);
-        AddModel(PlayerGameEntities.HatList, hatName, models);
+        m_models.Add(AddModel(PlayerGameEntities.KartList, (ECharacter)kartIndex, models, false));
+        m_models.Add(AddModel(PlayerGameEntities.KartCustomList, customName, models));
+        m_models.Add(AddModel(PlayerGameEntities.HatList, hatName, models));
+    }
+
+    private void RemoveModels()
+    {
+        foreach (GameObject model in m_models)
+        {
+            // Null when nothing matched, or when the model has been destroyed since.
+            if (model != null)
+            {
+                // Destroy waits for the end of the frame. Detached, the old model is no longer
+                // found under the kart until then.
+                model.SetActive(false);
+                model.transform.SetParent(null, false);
+                Destroy(model);
+            }
+        }
+        m_models.Clear();
     }
 
     /// <summary>
     /// The model of that owner from the loaded list, under parent. A character not loaded still
-    /// tells who drives: an empty model carries its CharacterCarac.
+    /// tells who drives: an empty model carries its CharacterCarac. Returns the model added, or
+    /// null if there is none.
     /// </summary>
-    internal static void AddModel<T>(List<T> list, ECharacter owner, Transform parent, bool isCharacter) where T : IconCarac
+    internal static GameObject AddModel<T>(List<T> list, ECharacter owner, Transform parent, bool isCharacter) where T : IconCarac
     {
         // A null list behaves like a list with no match. For example, when owner is not in
         // CharacterList and isCharacter is true, an empty object named after owner is created; the
@@ -128,23 +186,23 @@
         T carac = list != null ? list.Find(item => item.Owner == owner) : null;
         if (carac != null)
         {
-            Instantiate(carac.gameObject, parent);
-        }
-        else if (isCharacter)
-        {
-            GameObject character = new GameObject(owner.ToString());
-            character.transform.SetParent(parent, false);
-            character.AddComponent<CharacterCarac>().Owner = owner;
-        }
-    }
-
-    internal static void AddModel<T>(List<T> list, string name, Transform parent) where T : IconCarac
-    {
-        // Matches on the Unity object name, so an empty or unknown name adds no model.
+            return Instantiate(carac.gameObject, parent);
+        }
+        if (!isCharacter)
+        {
+            return null;
+        }
+        GameObject character = new GameObject(owner.ToString());
+        character.transform.SetParent(parent, false);
+        character.AddComponent<CharacterCarac>().Owner = owner;
+        return character;
+    }
+
+    internal static GameObject AddModel<T>(List<T> list, string name, Transform parent) where T : IconCarac
+    {
+        // Matches on the Unity object name, so an empty or unknown name adds no model and returns
+        // null.
         T carac = list != null ? list.Find(item => item.name == name) : null;
-        if (carac != null)
-        {
-            Instantiate(carac.gameObject, parent);
-        }
+        return carac != null ? Instantiate(carac.gameObject, parent) : null;
     }
 }
